ComputeRivers always simulates with the session terrain's height to width ratio and silently overwrites any ratio the caller puts in the parameters. Callers need to be able to supply their own ratio for heightmaps that cover a different area, while existing calls keep the session ratio.

ComputeRivers assigns simulateRiver.AspectRatio unconditionally from EngineSession.Terrain.Height divided by EngineSession.Terrain.Width. The AspectRatio field can be filled in by a caller, but whatever it holds is replaced before the native call. That is right when the heightmap covers the whole session terrain. It is wrong when the map covers only part of the terrain, or an area with other proportions, because the simulation then gets a slope scale that does not belong to the data.

The obvious alternative is to respect simulateRiver.AspectRatio when it is non-zero. I reject that because the field is ignored today, so a caller may already leave a stale or arbitrary value in it without harm, and such a call would suddenly give different rivers. It would also make zero a hidden marker for "not set". An optional nullable parameter at the end of ComputeRivers, called aspectRatio, states the intent openly. Calls that omit it pass null and fall back to the same session division as now. The value in the struct stays ignored in both cases, and I want the comments to say so, because the field's presence suggests otherwise.

Take a session terrain with a height of 2600 and a width of 5000, assuming these are floating-point values. The present code sends 0.52 to the native side, even if the caller has stored 2.08 in the struct for a strip 1250 wide. With the new parameter, passing 2.08 sends 2.08, and omitting it still sends 0.52. When a ratio is passed, the null-coalescing operator does not evaluate the session expression, so the terrain dimensions are not read at all.

I pass the supplied ratio on unchecked, so a sensible positive value is the caller's responsibility. Since simulateRiver is a by-value struct, the caller's copy still does not change. The opening comment also has to mention the exception to the session ratio. A test should pin down that omitting the argument matches passing the session ratio explicitly, and that a different value in the struct's AspectRatio has no effect on the result. Ordinary calls compile unchanged, but any use of ComputeRivers as a delegate would still have to be checked, because the signature grows.

@@ -3,9 +3,9 @@
  * reports water, sediment, flow and deposition points, and a hydrological correction that adjusts
  * a heightmap in place. ComputeRivers copies the input height and allocates the single-channel
  * outputs. It also allocates a three-channel flow map whose R, G and B channels carry the X, Y and
- * Z flow components, sets the terrain aspect ratio from the session, and gathers deposition points
- * into a pooled array. Both wrappers turn the native status code into a bool by comparing it with
- * Success.
+ * Z flow components, sets the terrain aspect ratio from the session unless the caller passes one,
+ * and gathers deposition points into a pooled array. Both wrappers turn the native status code into
+ * a bool by comparing it with Success.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -55,11 +55,15 @@
         /// <param name="simulateRiver">River parameters.</param>
         /// <param name="heightmap">Original heightmap.</param>
         /// <param name="riverMap">Updated heightmap with simulated river.</param>
+        /// <param name="aspectRatio">
+        /// Height to width ratio of the area the heightmap covers, or null to use the ratio of the
+        /// session terrain. The ratio stored in <paramref name="simulateRiver"/> is ignored.
+        /// </param>
         /// <returns>True on success; false otherwise.</returns>
         internal static bool ComputeRivers(RiversParameters simulateRiver,
             in (Map height, Map? hardness) heightmap, out (Map height,
                 Map river, Map water, Map dirt, Map flow, PoolArray<Vector3> deposition)
-            riverMap)
+            riverMap, float? aspectRatio = null)
         {
             var interopBridge = InteropBridge.defaultInteropBridge;
 
@@ -74,7 +78,10 @@
 
             // RiversParameters is a struct passed by value, so this sets the ratio only on the
             // local copy sent to the native call and the caller's value is left unchanged.
-            simulateRiver.AspectRatio = EngineSession.Terrain.Height / EngineSession.Terrain.Width;
+            // The session terrain is only read when no explicit ratio was passed; a ratio already
+            // present in the struct is overwritten either way.
+            simulateRiver.AspectRatio = aspectRatio
+                ?? EngineSession.Terrain.Height / EngineSession.Terrain.Width;
 
             // With UsePointLimit off the pooled array is created with length zero; with it on, its
             // length is MaxPoints, the same limit the native side receives in the parameters.
